The supplier report keys carry singular and plural wordings for totals, for days late and for several detail lines, but the class offers no way to choose between them. Its comments say so outright. Every screen that shows a count has to bring its own test, and one slip gives "1 returns" or the wrong form for zero. Please let callers hand over a count and get the right key back for each of these pairs, with one rule throughout: exactly one is singular, everything else is plural. Existing keys and their identifiers must stay as they are.

The class wraps catalogue identifiers in ResourceKey fields, and some wordings come in two forms. TotalReturnsOne is reports.suppliers.total.returns-one and TotalReturnsMany is reports.suppliers.total.returns-many. The comment over the totals states that the class keeps both forms side by side and chooses neither, and the one over LateDays and LateDay says the class gives no rule for choosing between them. So the gap is a documented one: the pairs exist, but the knowledge of when each applies does not live with them.

That leaves the decision to whoever shows the number. A caller with a count of returns has to write a comparison, name both fields and put them in the right order. Written many times over, that invites small differences: one place may test for greater than one, another for equal to one, and the two disagree at zero. Since both fields have the same type, the compiler has nothing to say about a swapped pair either.

I want the choice made once, next to the keys. A private ForCount takes the count, the singular key and the plural key, and returns the singular only when the count equals 1. Around it I put one small public method per pair, named after the wording it serves, so a caller writes TotalReturnsFor(count) and never touches the two fields or their order.

An example with present lines: for a count of 1, a caller must itself decide on TotalReturnsOne, and nothing here stops it from taking TotalReturnsMany. With the new lines TotalReturnsFor(1) gives reports.suppliers.total.returns-one, while TotalReturnsFor(0) and TotalReturnsFor(4) both give reports.suppliers.total.returns-many. The result is the very key held in the field, so a lookup behaves just as it would if the caller had picked that field by hand.

The late pair deserves its own look because it is declared the other way round, LateDays first and LateDay second, where the totals put the singular first. Copying the declaration order into the call would compile and be wrong for every number. LateDaysFor therefore passes LateDay first: LateDaysFor(1) gives reports.suppliers.status.late-day and LateDaysFor(3) gives reports.suppliers.status.late-days.

The alternative the code suggests is to expose only the general helper and let callers pass the two fields. That would centralise the comparison but keep the other half of the problem, since a caller could still pair a singular from one wording with a plural from another, or swap them. Named methods cost more lines, yet they make the pairing itself part of what this class states, and the pairing is the part that only this class can state with authority.

Another route would be to build the key from the count by joining a suffix to a stem through ResourceKey.For. I reject that because the identifiers are not regular enough. The first total is plain total.one and total.many, later ones read total.returns-one and total.returns-many, and the late pair differs by a single letter. Composed strings would also hide the identifiers from a text search and make a new key on each call, where the fields already hold finished ones.

On naming, the first pair is the odd one. TotalOne and TotalMany count suppliers, as the comment above them lists suppliers first, but the field names do not say so. I call the method TotalSuppliersFor so that it reads clearly beside TotalProductsFor and the rest. The fields keep their names, as other code may well refer to them. Likewise DetailDraftsFor takes DetailDraftsCount as its plural; the field's suffix is a quirk of its name and does not need to leak into the method.

For details I cover only the wordings that have both a singular and a plural field: bills, deliveries, quick, waiting, payments, open orders and drafts. DetailBilledCount and DetailPaidCount stay as they are. Giving them a singular would mean inventing an identifier, and that would need a matching catalogue entry that lives elsewhere. Nothing in this change introduces a new identifier, so the catalogue needs no work.

Zero and negative counts need a decision. Zero takes the plural, which matches ordinary English for "0 returns". A negative count makes no sense for a total, but choosing a label is a poor place to throw, so it falls to the plural as well. Some languages treat zero as singular; with only two forms per wording I keep the plain rule, and having it in one method at least gives a single spot to revisit. The parameter is an int, as these are whole counts; a caller holding a fractional quantity still has to decide for itself.

Existing callers are unaffected. The supplier reports view model uses SubjectLabel and SubjectPrompt, and both remain the same fields with the same identifiers. I add methods and no fields, so the set of keys is unchanged for anything that may walk the fields, such as a completeness check against the catalogue. Three comments do become untrue, though: the header's claim that the class holds only keys, the totals remark that it chooses neither form, and the remark on the late pair. I reword each so it describes the choice now on offer.

A test should go through every new method with 0, 1 and 2 and compare the result with the expected field. The value 1 catches a swapped pair, 0 pins the rule against a "greater than one" reading, and 2 confirms the ordinary plural. Comparing against the specific fields, and not merely checking that the two results differ, also catches a method wired to the wrong wording, which is the likeliest mistake among thirteen near-identical bodies. One case with -1 is enough to fix the behaviour for negatives, because they all pass through ForCount.

@@ -4,7 +4,8 @@
  * when the type is first touched. The identifiers group by their third segment: report names and
  * descriptions, column headings, totals, rows, statement lines, entry kinds, payment notes,
  * statuses, tiles, details, notices and the subject prompt, and the fields follow that order. The
- * class holds only keys and formats no text. ResourceKey compares keys by the ordinal identifier
+ * class formats no text. Where a wording has a singular and a plural key, a method next to that
+ * group picks one of the two from a count. ResourceKey compares keys by the ordinal identifier
  * string, so the strings, not the field names, decide which catalogue entry each key names.
  */
 namespace TalroVia.Presentation.Localisation;
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Totals come as One and Many pairs, one pair each for suppliers, products, payments, orders
-    /// and returns, ten keys in all. The class keeps both forms side by side and chooses neither.
+    /// and returns, ten keys in all. Both forms stay side by side, and the methods after the last
+    /// pair choose between them by count.
     /// </summary>
     public static readonly ResourceKey TotalOne = ResourceKey.For("reports.suppliers.total.one");
     public static readonly ResourceKey TotalMany = ResourceKey.For("reports.suppliers.total.many");
@@ -146,6 +148,31 @@
     public static readonly ResourceKey TotalReturnsMany = ResourceKey.For("reports.suppliers.total.returns-many");
 
     /// <summary>
+    /// Picks TotalOne or TotalMany for a number of suppliers.
+    /// </summary>
+    public static ResourceKey TotalSuppliersFor(int count) => ForCount(count, TotalOne, TotalMany);
+
+    /// <summary>
+    /// Picks the products total for a number of products.
+    /// </summary>
+    public static ResourceKey TotalProductsFor(int count) => ForCount(count, TotalProductsOne, TotalProductsMany);
+
+    /// <summary>
+    /// Picks the payments total for a number of payments.
+    /// </summary>
+    public static ResourceKey TotalPaymentsFor(int count) => ForCount(count, TotalPaymentsOne, TotalPaymentsMany);
+
+    /// <summary>
+    /// Picks the orders total for a number of orders.
+    /// </summary>
+    public static ResourceKey TotalOrdersFor(int count) => ForCount(count, TotalOrdersOne, TotalOrdersMany);
+
+    /// <summary>
+    /// Picks the returns total for a number of returns.
+    /// </summary>
+    public static ResourceKey TotalReturnsFor(int count) => ForCount(count, TotalReturnsOne, TotalReturnsMany);
+
+    /// <summary>
     /// These two keys live under a row segment of their own, not under column. all-other-suppliers
     /// and all-other-products are the only row keys.
     /// </summary>
@@ -202,10 +229,15 @@
     public static readonly ResourceKey StatusCancelled = ResourceKey.For("reports.suppliers.status.cancelled");
     /// <summary>
     /// LateDays and LateDay sit under status next to the order statuses. The plural key comes
-    /// first, then the singular, and the class gives no rule for choosing between them.
+    /// first, then the singular. LateDaysFor picks between them from the number of days.
     /// </summary>
     public static readonly ResourceKey LateDays = ResourceKey.For("reports.suppliers.status.late-days");
     public static readonly ResourceKey LateDay = ResourceKey.For("reports.suppliers.status.late-day");
+
+    /// <summary>
+    /// Picks LateDay or LateDays for a number of days late.
+    /// </summary>
+    public static ResourceKey LateDaysFor(int days) => ForCount(days, LateDay, LateDays);
 
     /// <summary>
     /// The tile keys run from tile.owed to tile.products, 25 identifiers in all. Several reuse
@@ -283,6 +315,41 @@
     public static readonly ResourceKey DetailNothing = ResourceKey.For("reports.suppliers.detail.nothing");
 
     /// <summary>
+    /// Picks the bills detail for a number of bills.
+    /// </summary>
+    public static ResourceKey DetailBillsFor(int count) => ForCount(count, DetailBillsOne, DetailBills);
+
+    /// <summary>
+    /// Picks the deliveries detail for a number of deliveries.
+    /// </summary>
+    public static ResourceKey DetailDeliveriesFor(int count) => ForCount(count, DetailDeliveriesOne, DetailDeliveries);
+
+    /// <summary>
+    /// Picks DetailQuickOne or DetailQuick for a count.
+    /// </summary>
+    public static ResourceKey DetailQuickFor(int count) => ForCount(count, DetailQuickOne, DetailQuick);
+
+    /// <summary>
+    /// Picks DetailWaitingOne or DetailWaiting for a count.
+    /// </summary>
+    public static ResourceKey DetailWaitingFor(int count) => ForCount(count, DetailWaitingOne, DetailWaiting);
+
+    /// <summary>
+    /// Picks the payments detail for a number of payments.
+    /// </summary>
+    public static ResourceKey DetailPaymentsFor(int count) => ForCount(count, DetailPaymentsOne, DetailPayments);
+
+    /// <summary>
+    /// Picks the open orders detail for a number of open orders.
+    /// </summary>
+    public static ResourceKey DetailOrdersOpenFor(int count) => ForCount(count, DetailOrdersOpenOne, DetailOrdersOpen);
+
+    /// <summary>
+    /// Picks the drafts detail for a number of drafts. DetailDraftsCount is the plural key.
+    /// </summary>
+    public static ResourceKey DetailDraftsFor(int count) => ForCount(count, DetailDraftsOne, DetailDraftsCount);
+
+    /// <summary>
     /// There are eleven notice keys, from lines-only to roll-up. lines-only and lines-only-returns
     /// are two separate entries, not one key with a qualifier.
     /// </summary>
@@ -303,4 +370,11 @@
     /// </summary>
     public static readonly ResourceKey SubjectLabel = ResourceKey.For("reports.suppliers.subject.label");
     public static readonly ResourceKey SubjectPrompt = ResourceKey.For("reports.suppliers.subject.prompt");
+
+    /// <summary>
+    /// Exactly one takes the singular key. Zero, a negative count and anything above one take the
+    /// plural key, so no count is refused.
+    /// </summary>
+    private static ResourceKey ForCount(int count, ResourceKey one, ResourceKey many)
+        => count == 1 ? one : many;
 }
